The followed-stream test only checks the events of the first tracking pass and of the pass right after an edit. Nothing checks that passes over unchanged data stay silent, so a tracker that keeps re-reporting the same starts, game changes or ends would pass unnoticed.

The test subscribes to StreamStarted, GameChanged and StreamEnded and collects a string for each event in changes. The first Track() pass only records a baseline, and Assert.Empty(changes) pins that down. After Server.EditData makes three edits, a second pass must yield exactly "ended cozycrafter", "game Space Trader" and "started quietlake". What is never checked is what happens on the next pass when nothing has changed. If the tracker failed to update its stored state after a pass, or compared against the first baseline each time, every later pass would report the same three events again. Users would see repeated notifications, and this test would still pass.

I want two more quiet passes. The first comes right after the baseline: a second Track() with no edits must leave changes empty. That shows the baseline is not counted as news on a repeat pass. The second comes after the edit pass. I clear changes, run Track() once more with no new edits, and assert that changes is still empty. Each change should be reported once, on the pass that first sees it. I could write a separate test for this, but it would have to repeat the subscription, the UpdateChannels call and the edits. Extending the existing test reuses that setup and keeps RestoreData and the unsubscribes in the same finally.

Today, after the edit pass, changes holds three entries. Under the new lines, changes.Clear() followed by a quiet pass leaves it at zero entries. A tracker that re-reported would leave three again and fail. After the first pass, changes stays empty across both passes. I add no new checks on the order that GetStreams returns, because nothing in the test fixes that order. The served data is restored in finally as before, so later tests are unaffected.

Track() already waits for TrackingFinished and fails after ten seconds, so each extra pass is bounded. Nothing outside this test changes.

@@ -199,6 +199,11 @@
                 // later passes compare against.
                 Assert.Empty(changes);
 
+                // A second pass over unchanged data must stay quiet as well, so the baseline is
+                // not reported again as news on later passes.
+                Track();
+                Assert.Empty(changes);
+
                 // Three edits, each meant to raise one event: an offline channel gets a copy of
                 // another live stream, a live stream changes game, and a live stream is removed.
                 Server.EditData(data =>
@@ -212,6 +217,12 @@
                 // Sorted because the order in which the three events fire is not checked.
                 Assert.Equal(new[] { "ended cozycrafter", "game Space Trader", "started quietlake" }, changes.OrderBy(change => change));
                 Assert.Equal(new[] { "speedyfox" }, FollowedStreamTracker.GetStreams(1, 1).Select(stream => stream.ChannelInfo.Name));
+
+                // Each change is told only once: a further pass without new edits raises no
+                // events, because the tracker now compares against the edited state.
+                changes.Clear();
+                Track();
+                Assert.Empty(changes);
             }
             finally
             {
